While the detergent is being poured, the washing machine still accepts detergent. A second drop in that window, or one made while the drawer is still sliding open, stacks drawer animations and starts the wash twice. Only one pour per cycle should be accepted.

When detergent is dropped while State is WAITING_DETERGENT, OnDragEndedOverThis starts a set of tweens. The last one moves DetergentDrawer back to -0.785 with a 1 s delay, and its OnComplete calls TurnOn. State only becomes WORKING inside TurnOn, so it stays WAITING_DETERGENT for the whole pour, about 1.5 s. The same is true while WaitForDetergent's opening tween to -1.3 is still running, which has a 0.4 s delay and 0.5 s duration.

Any detergent drop that lands in either window passes the check again. Say a second drop comes 0.8 s into a pour. The current code starts another pour animation and another closing tween on the drawer, so TurnOn runs a second time. That gives a second 2160-degree spin on WashingMachineContent, a second wash sound and a second DoneWashing. A drop during the opening slide makes the closing tween fight the opening one on the same Z axis.

I could add a private flag that is set at the start of a pour and cleared in TurnOn. I could also add a new enum value, but other code and tests compare against the existing states. The drawer's own tweens already say what I need: whenever DetergentDrawer has a live tween, the drawer is either opening or closing over a pour. DOTween.IsTweening on the drawer transform is true for active tweens, including those still in their delay. Completed tweens are auto-killed, so it becomes false once the drawer rests open. That lets me reject the drop by returning false, the same result as any other unaccepted item, without new state to keep in sync.

As a second safeguard, TurnOn returns early if State is already WORKING, because it is public and a repeated call would stack spins. A normal single pour is unchanged: the drawer is idle, the drop is accepted, and TurnOn runs once and moves WAITING_DETERGENT to WORKING. A test should drop detergent twice within 1.5 s and check that the second drop returns false and the machine still ends in CLOSED after one cycle.

@@ -107,6 +107,14 @@
         }
         else if(interactable.InteractableType == InteractableType.WASHINGMACHINE_DETERGENT && State == WashingMachineState.WAITING_DETERGENT)
         {
+            // State stays WAITING_DETERGENT until the drawer finishes closing, so a second pour in
+            // that window, or a pour while the drawer is still sliding open, would stack another
+            // drawer tween and call TurnOn twice. Reject the detergent while the drawer is moving.
+            if (DOTween.IsTweening(DetergentDrawer))
+            {
+                return false;
+            }
+
             // Takes the control of the detergent.
             interactable.SetBusy(true);
             // The detergent is kept busy and kinematic so that neither the user nor physics moves
@@ -220,6 +228,12 @@
     /// </summary>
     public void TurnOn()
     {
+        // A cycle already in progress keeps running; starting it again would stack a second spin.
+        if (this.State == WashingMachineState.WORKING)
+        {
+            return;
+        }
+
         this.State = WashingMachineState.WORKING;
         // 2160 degrees is six full turns over 2 s. FastBeyond360 spins the whole amount instead of
         // taking the shortest path.
